Debug commands cannot take a varying number of arguments. If a command method gives a parameter a default value, leaving that argument out still makes the call fail, and a params array cannot be filled from the command line at all. The help text shows every parameter the same way, so nobody can tell what may be left out. Omitted optional arguments should take their declared defaults, and a params array should receive all remaining arguments, possibly none. Help should show both in square brackets, with the default where there is one. Commands with only required parameters should behave as before.

InvokeMethod walks the method's parameters and takes one string argument for each. When the arguments run out, the loop simply breaks, so the array handed to Invoke is shorter than the parameter list. Reflection does not fill in C# default values for a short array; it throws TargetParameterCountException. A default written on a command method is therefore useless from the command line, although the same method called from ordinary code honours it.

A params array fails in a different way. The loop treats it as one more parameter and tries to convert a single string to the array type. Convert.ChangeType has no conversion from a string to string[] or int[], so it throws InvalidCastException. Leaving the argument out does not help either, because then the array passed to Invoke is one element short. A command with a params parameter has no ordinary argument list that works.

Take a command "spawn" whose method is Spawn(string name, int count = 1, params string[] tags). Given only "orc", the present loop produces a one-element array for three parameters and Invoke refuses it. Given "orc", "3", "red", "big", it converts the first two and then fails trying to turn "red" into a string[]. With the new loop the first call passes "orc", 1 and an empty array, and the second passes "orc", 3 and an array holding "red" and "big".

The cause sits in that one loop, so that is where I solve it. An alternative is to ask Invoke to do the work by passing Type.Missing with binding flags for optional parameters. That covers defaults at best and does nothing for the params array, and it leans on binder behaviour that is harder to read than a loop. ParameterInfo already offers IsOptional and DefaultValue, and ParamArrayAttribute marks the array, so the loop can decide with plain checks. I prefer IsOptional to HasDefaultValue because the latter is missing from older framework versions, and this code is written in a style that probably has to run on them.

The order of the checks matters. The params test has to come before the test for exhausted arguments, because an empty remainder is a valid case that must yield an empty array. After the params array the loop can stop, since C# only permits it in last position. For an ordinary parameter with no argument left, an optional one gets its default and the loop continues, so several trailing defaults are filled and a following params array is still reached.

A missing required argument must stay an error. If the loop meets a required parameter with nothing left to consume, it breaks exactly as it does now, and Invoke still receives a short array and raises the same TargetParameterCountException. So "spawn" with no arguments at all keeps failing, which is right, because name has no default. I do not want to invent a friendlier exception here; that would be a different change, and something may already catch the current one.

Extra arguments are ignored today, and that stays true for any command without a params array, as the loop ends when the parameters do. With a params array nothing is extra any more, since everything from the current position on belongs to it. Each element goes through the same Convert.ChangeType call with the array's element type, so a params int[] turns "1" and "2" into integers, and text that cannot be parsed throws FormatException just as it does for a single int parameter. One oddity does shift: a null string in the params position converts to a null array today, and it becomes an array containing null for reference element types. That matches how every other element is treated, and a command line does not normally produce nulls.

Defaults themselves have a few corners. For a struct parameter declared with default, DefaultValue is null, and Invoke accepts null for a value type as its zeroed value, so no special handling is needed. A parameter marked only with the Optional attribute has no recorded value and reports Type.Missing. I pass that through and leave the outcome to Invoke, which probably rejects it for most parameter types. Such a call with the argument omitted already fails now, so nothing gets worse.

The help text has to follow, or the new ability stays hidden. GetCommandString writes every parameter as its name in angle brackets, so "spawn" reads "spawn <name> <count> <tags>" now. It becomes "spawn <name> [count=1] [tags...]", using the familiar convention of square brackets for what may be left out. Required parameters keep their angle brackets, so the line for a command that has only those does not change.

Showing the default needs a little care. A string goes in quotes, so that an empty default appears as a pair of quotes instead of nothing after the equals sign. Where the value is null or Type.Missing there is nothing sensible to print, so only the bracketed name appears. Other values are formatted with the current culture, which is also what Convert.ChangeType uses when it parses. A default of 0.5 under a culture with a decimal comma is then shown in a form the user can type back.

I put the parameter formatting, the collection of the remaining arguments and the params test into small private methods. The params test is needed by both the help text and the invocation, and keeping one definition prevents the two from disagreeing. The comments also need attention: the InvokeMethod summary says that fewer arguments always give a shorter array and that extras are always ignored, neither of which holds afterwards, and the file header should mention the new rules.

Tests should pin down the "spawn" cases above: one argument, all arguments, and none, the last still throwing TargetParameterCountException. A params int[] with a non-numeric element should throw FormatException. For help, I would check a required parameter, a numeric default, an empty string default, a null default and a params array, plus a command with only required parameters to prove that its text is unchanged.

@@ -4,8 +4,10 @@
  * must run first: it fills both dictionaries, and the lookup methods read them without a null
  * check (IsCached tells whether that has happened). RunCommand tries the primary name before the
  * aliases, and InvokeMethod converts each string argument to its parameter type before calling the
- * method by reflection. The help text is built from the parameter names and from the attribute's
- * description and aliases.
+ * method by reflection. A command may take a varying number of arguments: omitted optional
+ * parameters get their declared defaults, and a params array collects whatever is left. The help
+ * text is built from the parameters, with optional ones and params arrays in square brackets, and
+ * from the attribute's description and aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
 	/// get a description of the specified command
 	/// e.g.) for "debuglog", we use "debuglog <...> | <...>" for argument description, 
 	/// and the description "set true if you want to enable debug log." is referenced from the DebugCommandAttribute 
+	/// Arguments that may be left out are in square brackets: "[count=1]" for an optional parameter,
+	/// "[tags...]" for a params array.
 	/// </summary>
 	public static string GetCommandString(string command)
 	{
@@ -103,7 +107,7 @@
 			foreach(var param in method.GetParameters())
 			{
 				sb.Append(" ");
-				sb.AppendFormat("<{0}>", param.Name);
+				sb.Append(GetParameterString(param));
 				++count;
 			}
 
@@ -169,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Arguments are consumed in order, one per parameter. Extra arguments are ignored, and fewer
-	/// arguments give a shorter array, which Invoke must still accept for the method's parameter
-	/// count.
+	/// Arguments are consumed in order, one per parameter, except that a params array takes all that
+	/// are left. Without a params array, extra arguments are ignored. Optional parameters without an
+	/// argument get their default value. A missing required argument gives a shorter array, which
+	/// Invoke rejects with TargetParameterCountException.
 	/// </summary>
 	static object InvokeMethod(MethodInfo method, string[] args)
 	{
@@ -180,7 +185,20 @@
 		int count = 0;
 		foreach(var param in method.GetParameters())
 		{
-			if(count >= args.Length) { break; }
+			// Checked before the argument count, because an empty remainder is valid here.
+			if(IsParamArray(param))
+			{
+				// C# allows a params array only as the last parameter, so nothing is left to fill.
+				pass.Add(ConvertRemainingArguments(args, count, param.ParameterType.GetElementType()));
+				break;
+			}
+			if(count >= args.Length)
+			{
+				if(!param.IsOptional) { break; }
+
+				pass.Add(param.DefaultValue);
+				continue;
+			}
 
 			// For example, "3" becomes the int 3 for an int parameter. Text that cannot be parsed
 			// throws FormatException.
@@ -193,6 +211,45 @@
 		return method.Invoke(null, pass.ToArray());
 	}
 
+	/// <summary>
+	/// Converts the arguments from start to the end into an array of elementType, the form in which
+	/// reflection expects a params array. With no arguments left the array is empty, not null.
+	/// </summary>
+	static Array ConvertRemainingArguments(string[] args, int start, Type elementType)
+	{
+		var rest = Array.CreateInstance(elementType, args.Length - start);
+		for(int i = start; i < args.Length; ++i)
+		{
+			rest.SetValue(Convert.ChangeType(args[i], elementType), i - start);
+		}
+		return rest;
+	}
+
+	static bool IsParamArray(ParameterInfo param)
+	{
+		return param.IsDefined(typeof(ParamArrayAttribute), false);
+	}
+
+	/// <summary>
+	/// Help text for one parameter: "&lt;name&gt;" if required, "[name=default]" if optional and
+	/// "[name...]" for a params array.
+	/// </summary>
+	static string GetParameterString(ParameterInfo param)
+	{
+		if(IsParamArray(param)) { return string.Format("[{0}...]", param.Name); }
+		if(!param.IsOptional) { return string.Format("<{0}>", param.Name); }
+
+		// Null also stands for the default of a struct, and Type.Missing for an optional parameter
+		// that declares no value, so neither is printed.
+		var value = param.DefaultValue;
+		if(value == null || value == Type.Missing) { return string.Format("[{0}]", param.Name); }
+
+		// Formatted with the current culture, as Convert.ChangeType parses with it too. Strings are
+		// quoted to keep an empty default visible.
+		var format = value is string ? "[{0}=\"{1}\"]" : "[{0}={1}]";
+		return string.Format(format, param.Name, value);
+	}
+
 	static string GetMethodName(MethodInfo method)
 	{
 		return string.Format("{0}.{1}", method.DeclaringType, method.Name);
